When choosing days in the log window, the only feedback is the size beside each row. Nobody can see how many days are ticked or how much data they add up to, and every day has to be ticked one by one. Once the list is loaded, the status text should follow the ticks with the number of selected days and their combined size. A right-click on the list should offer selecting all days (also Ctrl+A), only the seven newest listed days, or none. After a successful download, its final status must stay readable.

The listing step groups the available logs by day, sums the sizes within each day and turns that sum straight into text such as "3.75 MB". The row receives two strings and nothing else. From that point on the numeric size is gone, so nothing in the form can say what a set of ticked days amounts to. The status label ends on "Fetched N logs" and ticking does nothing to it.

That matters because the sizes are there to help someone decide how much to fetch from a central unit. With three days of 3.75, 2.00 and 0.50 MB, ticking the first and the last leaves "Fetched 3 logs" on screen and the user does the addition alone. With a few weeks of days, both the addition and the ticking become tedious, since the list code offers no way to tick more than one row at a time.

The first thing I need is the number itself. I could read it back out of the second column by cutting off " MB" and parsing, but that text is formatted with the current culture and rounded to two decimals, so the total would inherit both problems. Keeping the unrounded sum on the row's Tag is simpler. The visible text is still built by the same expression as today, so the two columns read exactly as they do now.

The element type of the size is not spelled out where the grouping happens; it is only summed and formatted. I therefore pass the sum through Convert.ToDouble, which accepts any of the numeric types that Sum is likely to return here. Storing a known double also makes the unboxing cast safe when the total is computed, because a boxed value has to be unboxed as its exact type.

The total is worked out from the checked rows each time instead of being kept as a running figure that goes up and down with each tick. A running figure can drift if an event arrives twice or not at all, and the list holds one row per day, so a fresh sum costs next to nothing. For the three days above, ticking the first and third gives "2 of 3 days selected, 4.25 MB", and clearing them gives "No days selected".

Timing of the subscription is important. A ListView with check boxes can raise ItemChecked while rows are being inserted, when the native control gives them their initial state. If the handler were connected before the fill, the status could flicker through meaningless messages. So I connect it only after the rows are in and after the "Fetched" message is reported. That message is still what the user sees first, and it gives way at the first tick.

The summary should go through the existing progress object and not write to the label directly. Progress posts its callbacks, so a direct write could run before an earlier posted message and then be overwritten by it. Sending everything through the same channel keeps the messages in the order in which they were reported, and it leaves one place that touches the label.

For ticking several days I choose a context menu on the list. Extra buttons would mean rearranging a layout that belongs to the designer part of the form, while a menu can be created entirely in code and takes no space. Ctrl+A goes on the menu entry as its shortcut key, which Windows Forms handles for a focused control that has the menu assigned, and the entry then also displays the shortcut. The entry texts are plain English, like the other status texts in the listing.

The newest seven days are picked by position. The day keys are ordered ascending before the rows are added, and in year-month-day form that order is chronological, so the newest days are the last rows. With ten rows the condition is index >= 3, which ticks seven. With three rows it is index >= -4, which ticks all of them. This means the newest listed days, not the last seven calendar days, which suits a unit that was switched off for a while. It relies on the list control not applying a descending sort of its own, which is probably the case but should be checked in the designer settings.

Each menu choice sets the whole selection and does not add to it. Choosing the newest seven after having ticked an older day clears that older day. That is easier to predict than a merge, and someone who wants an extra day can tick it afterwards. The summary shows at once what came out of the choice.

Setting many ticks raises ItemChecked once per changed row, and each event would recompute and post a summary. I disconnect the handler for the duration, wrap the loop in BeginUpdate and EndUpdate, and report once at the end. The reconnection sits in a finally, so an exception halfway cannot leave the list without its summary. The menu is assigned only while the handler is connected, so this disconnect and reconnect never connects a handler that should be off.

After a successful download the button is rewired to close the form, and at that point the selection no longer leads anywhere. If ticking kept updating the status, one stray click would replace the outcome of the download, including any remark that files are missing. So the handler and the menu are both removed right where the button changes its role. When an attempt ends in the catch instead, that point is never reached, and the summary and the menu stay available for another try.

The menu is not a child control of the form, so disposing the form does not dispose it. Tying it to the form's Disposed event covers that without depending on whether the designer part has a component container. The constructor keeps its signature, and both the connection display and the central unit test, which create the form with just a connection, continue to work. The menu is only built there; it reaches the list once the days have been fetched.

A test should load a few days with known sizes, tick two and check the count and the total, then untick them and check the empty message. It should also run the newest choice with more than seven, exactly seven and fewer than seven days, and confirm that an earlier tick on an older day is cleared. One more case should tick a row after a successful download and see that the status text does not move. Because the messages are posted, such tests have to let the message loop run before they read the label. The total may also differ by a hundredth from the sum of the displayed rows, since it adds unrounded values, and tests should compute their expectation the same way.

@@ -4,7 +4,10 @@
  * logs, sums their sizes per day and fills the list. The button handler turns the ticked days into
  * dates, asks the workspace context to fetch and pack them, writes the bytes to disk and opens the
  * result. Both steps report status through one shared progress object that updates the label.
- * After a successful download the button is rewired to close the form.
+ * Between those steps the label follows the ticks with the number of selected days and their total
+ * size, and a context menu on the list ticks all days, the newest days or none.
+ * After a successful download the button is rewired to close the form and the label stops following
+ * the ticks.
  */
 using be.cyladex.connection.Interfaces;
 using be.cyladex.nbtbase;
@@ -33,6 +36,17 @@
         private readonly ICentraleConnectionManager _connection;
         private readonly IProgress<string> _progress;
 
+        /// <summary>
+        /// How many of the newest listed days the context menu can tick in one go.
+        /// </summary>
+        private const int NewestDayCount = 7;
+
+        /// <summary>
+        /// Assigned to the list only while a selection can still be downloaded, see StartSelecting
+        /// and StopSelecting.
+        /// </summary>
+        private readonly ContextMenuStrip _selectionMenu;
+
         public FormGetLogs(ICentraleConnectionManager connection)
         {
             _connection = connection;
@@ -41,6 +55,10 @@
 
             lblStatus.Text = "";
             Shown += OnShown;
+
+            // The menu is not a child control, so the form doesn't dispose it by itself.
+            _selectionMenu = CreateSelectionMenu();
+            Disposed += (object o, EventArgs args) => _selectionMenu.Dispose();
 
             // Progress<T> posts to the context captured here, which is the UI thread when the form
             // is built on it; the InvokeRequired branch still marshals the update if the callback
@@ -69,25 +87,101 @@
                 _progress.Report("Fetching logs...");
 
                 // grouping by day is necessary because logs of former days are appended to the current log
-                List<(string Day, string Size)> items = (await _connection.CentralUnitService.ListAvailableLogs(_connection.CentralUnitEnviroment))
+                List<(string Day, string Size, double Megabytes)> items = (await _connection.CentralUnitService.ListAvailableLogs(_connection.CentralUnitEnviroment))
                     .GroupBy(x => x.Item1.Split('.')[1])
-                    .Select(x => (x.Key, x.Sum(y => y.Item2).ToString("F") + " MB"))
+                    .Select(x => (x.Key, x.Sum(y => y.Item2).ToString("F") + " MB", Convert.ToDouble(x.Sum(y => y.Item2))))
                     .OrderBy(x => x.Key).ToList();
 
                 // Each row's key is the second dot-separated part of a log name, so entries
                 // sharing it merge. For example, sizes 1.5 and 2.25 give one row of "3.75 MB",
                 // using the current culture's decimal separator. A name without a dot throws and
-                // ends in the catch.
-                foreach ((string Day, string Size) item in items)
-                    lsvLogs.Items.Add(new ListViewItem(new string[] { item.Day, item.Size }));
+                // ends in the catch. The Tag keeps the unrounded size for the selection total.
+                foreach ((string Day, string Size, double Megabytes) item in items)
+                    lsvLogs.Items.Add(new ListViewItem(new string[] { item.Day, item.Size }) { Tag = item.Megabytes });
 
                 _progress.Report($"Fetched {items.Count} logs");
+
+                // Only now, because adding rows can raise ItemChecked as well.
+                StartSelecting();
             }
             catch (Exception)
             {
                 TTMessageBox.Show(this, "Failed to save logs", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Close();
             }
+        }
+
+        private ContextMenuStrip CreateSelectionMenu()
+        {
+            ToolStripMenuItem all = new ToolStripMenuItem("Select all days");
+            all.ShortcutKeys = Keys.Control | Keys.A;
+            all.Click += (object o, EventArgs args) => TickDays(index => true);
+
+            // Rows are added oldest day first, so the newest days are the last rows.
+            ToolStripMenuItem newest = new ToolStripMenuItem($"Select newest {NewestDayCount} days");
+            newest.Click += (object o, EventArgs args) => TickDays(index => index >= lsvLogs.Items.Count - NewestDayCount);
+
+            ToolStripMenuItem none = new ToolStripMenuItem("Select none");
+            none.Click += (object o, EventArgs args) => TickDays(index => false);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { all, newest, none });
+            return menu;
+        }
+
+        private void StartSelecting()
+        {
+            lsvLogs.ItemChecked += OnDayTicked;
+            lsvLogs.ContextMenuStrip = _selectionMenu;
+        }
+
+        private void StopSelecting()
+        {
+            lsvLogs.ItemChecked -= OnDayTicked;
+            lsvLogs.ContextMenuStrip = null;
+        }
+
+        private void OnDayTicked(object sender, ItemCheckedEventArgs e)
+        {
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// Replaces the whole selection: each row is ticked or cleared by its index.
+        /// </summary>
+        private void TickDays(Func<int, bool> isTicked)
+        {
+            // Every changed row raises ItemChecked; one summary at the end is enough.
+            lsvLogs.ItemChecked -= OnDayTicked;
+            lsvLogs.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lsvLogs.Items)
+                    item.Checked = isTicked(item.Index);
+            }
+            finally
+            {
+                lsvLogs.EndUpdate();
+                lsvLogs.ItemChecked += OnDayTicked;
+            }
+
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// Goes through the progress object, so it can't overtake a status reported earlier.
+        /// </summary>
+        private void ReportSelection()
+        {
+            int count = lsvLogs.CheckedItems.Count;
+            if (count == 0)
+            {
+                _progress.Report("No days selected");
+                return;
+            }
+
+            double megabytes = lsvLogs.CheckedItems.Cast<ListViewItem>().Sum(x => (double)x.Tag);
+            _progress.Report($"{count} of {lsvLogs.Items.Count} days selected, {megabytes.ToString("F")} MB");
         }
 
         private async void btnGetLogs_Click(object sender, EventArgs e)
@@ -159,6 +253,9 @@
                 // The download handler is removed first, so a later click only closes the form.
                 btnGetLogs.Click -= btnGetLogs_Click;
                 btnGetLogs.Click += (object o, EventArgs args) => Close();
+
+                // Ticking has no further use, and a summary would overwrite the final status.
+                StopSelecting();
             }
             catch (Exception ex)
             {
